Saving a sake category is harder to read than it should be. The whole save sits inside one condition, which also guards against a null that cannot occur at that point. The details of who updated the category, and when, are mixed in with the posting and broadcasting. Make the save sequence easy to follow at a glance, with no change in behaviour for users or for other view models.

SaveCategory puts all its work inside a single if, so the one case that does nothing has to be inferred from the end of the block. The condition is also misleading. It passes Category.CategoryName.Trim() to string.IsNullOrEmpty, but Trim never returns null, so only the empty half of that check can ever matter. A reader may take it as protection against a missing name, when a null CategoryName actually throws on the Trim call before the check runs. Inside the block, three assignments that record the update sit between switching CanSave off and posting, and two of them separately walk through _currentLocalState.CurrentUser.

I want the method to turn the blank name away first and then read as a flat sequence: disable saving, stamp the category, post it, raise the property change, broadcast. The three assignments form one step with one meaning, so they move into a small private method, StampUpdate, which takes the current user once and fills UpdatedBy, UpdatedById and DateUpdated. Both values then plainly come from the same user object.

The tempting shortcut is string.IsNullOrWhiteSpace without the Trim. It reads well, but it would turn a null name from an exception into a silent return, and that is a behaviour change which deserves its own decision. Comparing the trimmed length with zero keeps the present outcome for every name, including null, and a short comment says why no null test stands there. I also leave the repeated use of the Category property alone: holding it in a local at the top would change which object is posted or broadcast if a new category were selected while the save is under way.

Two names show that the result holds. With "  Junmai ", the present condition sees "Junmai", enters the block and posts the category with its spaces intact, since the trimmed text is never assigned back. Under the new lines the trimmed length is 6, the early return is skipped, and the same untrimmed name is posted. With three spaces, the present condition sees an empty string and skips everything; the new check finds length 0 and returns, so CanSave, the update fields, the service and the mediator are all left untouched.

Order is what needs care. CanSave must still go false before the user is read, so that if CurrentUser is null the exception arrives with saving already disabled, as it does today. The stamp must be complete before CallDashboardPostMethodSync runs, because the posted object carries those values, and the updatebeveragecategory message must still follow the post. A test with substitute service and mediator objects should pin down that sequence, check that the posted category already has its three update fields set, and confirm that a whitespace-only name causes no call at all. A null name is worth a case too, to show that it still throws.

@@ -74,17 +74,18 @@
 		/// </summary>
 		public void SaveCategory()
 		{
-			if (!string.IsNullOrEmpty(Category.CategoryName.Trim()))
+			// Trim never returns null, so an empty result is the only one to turn away.
+			if (Category.CategoryName.Trim().Length == 0)
 			{
-				CanSave = false;
-				Category.UpdatedBy = _currentLocalState.CurrentUser.DisplayName;
-				Category.UpdatedById = _currentLocalState.CurrentUser.Id;
-				Category.DateUpdated = DateTime.Now;
-				// The post is synchronous, so the update broadcast runs only after it returns.
-				_dashboardService.CallDashboardPostMethodSync("SakeCategory", Category);
-				OnPropertyChanged(() => Category);
-				_mediator.NotifyColleagues("updatebeveragecategory", Category);
+				return;
 			}
+
+			CanSave = false;
+			StampUpdate();
+			// The post is synchronous, so the update broadcast runs only after it returns.
+			_dashboardService.CallDashboardPostMethodSync("SakeCategory", Category);
+			OnPropertyChanged(() => Category);
+			_mediator.NotifyColleagues("updatebeveragecategory", Category);
 		}
 		/// <summary>
 		/// Runs when a category is selected. It is the only place CanSave becomes true.
@@ -96,6 +97,17 @@
 			CanSave = true;
 		}
 
+		/// <summary>
+		/// Records on the category who is saving it and when. Must run before the post.
+		/// </summary>
+		private void StampUpdate()
+		{
+			var currentUser = _currentLocalState.CurrentUser;
+			Category.UpdatedBy = currentUser.DisplayName;
+			Category.UpdatedById = currentUser.Id;
+			Category.DateUpdated = DateTime.Now;
+		}
+
 		public class StyleListItem
 		{
 			public string StyleId { get; set; }
